The grid search only finds rows where the typed text stands, exactly as typed, inside a single column. Typing two words finds nothing when they are in another order or in two different columns, so users cannot narrow a long list by adding a word.

A row should match when every typed word occurs in at least one of the searched columns. Text wholly enclosed in one pair of double quotes should be searched as one exact phrase, without the quotes. Spaces around the text should no longer matter. Single-word and blank searches should otherwise behave as now, and the page count must agree with the rows.

Search builds one condition from the chosen columns, or from all of them when no box is checked, and joins the column tests with OR. Every one of those tests compares against the same @filter parameter, which holds the whole typed text between two percent signs. So the unit of matching is the complete text, spaces included, within one column. That is fine for one word and awkward for anything longer.

Take the text pump north and a row where one searched column holds "north valve" and another holds "pump 3". Today the only pattern is %pump north%, neither column contains it, and the row is missed. With a pattern per word, @filter0 is %pump% and @filter1 is %north%. The second column satisfies the first and the first column satisfies the second, so the row is found. A row that has pump but no north anywhere is still left out, which is what lets a second word narrow the result.

The condition therefore needs two levels: for each word, an OR over the columns, and between words, an AND. The brackets around each word's group matter, because AND binds tighter than OR in SQL and the groups would otherwise fall apart. The choice between checked columns and all columns stays as it is, only it is now made inside the loop over words. I could join the words with OR instead, but then each extra word would make the list longer, the opposite of what someone typing a second word expects. Glueing the chosen columns into one string and searching that would handle words in different columns, but not a different order, and it could match across the seam between two columns.

The words go into numbered parameters, as the text does now into its single one, so the SQL text carries only the table name, the column names and the parameter names. The row query and the count query share the same condition, so both commands must receive the same set of parameters. If one of them kept the old @filter, it would fail on an undeclared variable. I put the filling of these parameters in one small helper used by both commands, so that the page count and the rows cannot drift apart.

Splitting loses one thing people can do today, which is asking for an exact phrase. Double quotes bring that back: "pump north" typed with the quotes gives the single pattern %pump north%, just as the unquoted text does now. I only treat quotes this way when they open and close the whole text, have something between them and no further quote inside. A lone quote, as in 5", stays an ordinary character. The cost is that a fully quoted text no longer looks for the quote characters themselves, and the task accepts that.

Blank text needs care, since splitting it yields no words and the brackets in both queries would then be empty, which is invalid SQL. In that case I keep the text as typed as the only word. An empty box still gives %% and a single space still gives the pattern it gives today. Around real words, leading and trailing spaces drop away, so "pump " now also finds a row ending in pump.

For ordinary text the new result contains every row the old one did, because a column holding the phrase holds each of its words. The percent sign and square brackets keep their LIKE meaning, as now. The one exception I see is a bracket set with a space inside, such as [a b], which is cut in two unless it is quoted.

The signature does not change, so the record and storage screens that call Search with their filter text get the new matching without any work. Tests should pin two words in reversed order and in different columns, one word missing, a quoted phrase, an empty box, and a single checked column that holds only one of two words. Each should also compare the returned last page with the number of matching rows.

@@ -56,21 +56,28 @@
             return cmd;
         }
     
-        //Search the chosen columns of a table for the text, one page of 25 rows; returns the last page number
+        //Search the chosen columns of a table for the text, one page of 25 rows; returns the last page number.
+        //Every word of the text must be in at least one of the columns; a text in double quotes is one phrase
         public static string Search(SqlConnection cs, string table, string[] columns, CheckBox[] chosen, string text, string pageText, SqlDataAdapter da, DataSet ds)
         {
             string pattern = ApplicationData.getInstance().Pattern3;
+            string[] words = Words(text);
             string where = "";
-            for (int i = 0; i < columns.Length; i++)
-                if (chosen[i].Checked)
-                    where += (where == "" ? "" : " OR ") + "CAST(" + columns[i] + " AS nvarchar(max)) LIKE @filter";
-            if (where == "")
-                foreach (string c in columns)
-                    where += (where == "" ? "" : " OR ") + "CAST(" + c + " AS nvarchar(max)) LIKE @filter";
+            for (int w = 0; w < words.Length; w++)
+            {
+                string any = "";
+                for (int i = 0; i < columns.Length; i++)
+                    if (chosen[i].Checked)
+                        any += (any == "" ? "" : " OR ") + "CAST(" + columns[i] + " AS nvarchar(max)) LIKE @filter" + w;
+                if (any == "")
+                    foreach (string c in columns)
+                        any += (any == "" ? "" : " OR ") + "CAST(" + c + " AS nvarchar(max)) LIKE @filter" + w;
+                where += (where == "" ? "" : " AND ") + "(" + any + ")";
+            }
 
             SqlCommand cmd = new SqlCommand("SELECT * FROM " + table + " WHERE PatternID = @patternid AND (" + where + ") ORDER BY ID", cs);
             cmd.Parameters.Add("@patternid", SqlDbType.NVarChar, -1).Value = pattern;
-            cmd.Parameters.Add("@filter", SqlDbType.NVarChar, -1).Value = "%" + text + "%";
+            AddWords(cmd, words);
             int pageNum;
             if (!int.TryParse(pageText, out pageNum) || pageNum < 1)
                 pageNum = 1;
@@ -80,11 +87,29 @@
 
             SqlCommand cmdc = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE PatternID = @patternid AND (" + where + ")", cs);
             cmdc.Parameters.Add("@patternid", SqlDbType.NVarChar, -1).Value = pattern;
-            cmdc.Parameters.Add("@filter", SqlDbType.NVarChar, -1).Value = "%" + text + "%";
+            AddWords(cmdc, words);
             cs.Open();
             int n = Convert.ToInt32(cmdc.ExecuteScalar());
             cs.Close();
             return n == 0 ? "1" : ((n + 24) / 25).ToString();
+        }
+
+        //Words of a search text; a text in double quotes is one phrase, a blank text stays as typed
+        private static string[] Words(string text)
+        {
+            string t = text.Trim();
+            if (t.Length == 0)
+                return new string[] { text };
+            if (t.Length > 2 && t[0] == '"' && t.IndexOf('"', 1) == t.Length - 1)
+                return new string[] { t.Substring(1, t.Length - 2) };
+            return t.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //One parameter for each word: @filter0, @filter1, ...
+        private static void AddWords(SqlCommand cmd, string[] words)
+        {
+            for (int w = 0; w < words.Length; w++)
+                cmd.Parameters.Add("@filter" + w, SqlDbType.NVarChar, -1).Value = "%" + words[w] + "%";
         }
 
         //Color the history rows by status
